Warping is covered by a single long test that only spot-checks the rules. It never pins the 100-fuel threshold exactly, checks the cost, sound and counter after one warp only, and never checks that revisiting a system leaves it as it was. The starting system index is never checked either, not even that a new game resets it.

I want warping covered properly:
- the exact fuel threshold for both warp buttons and the fill colour;
- every warp in both directions moves one system, costs 100 fuel, plays the warp sound and updates the counter;
- revisited systems are neither regenerated nor lost;
- a new game after a warped-out ending starts at index 5 again.

The present warp test, WarpsCostFuelReachNewSystemsFurtherOutKeepExploredPlanetsAndReachHome, walks one game through every warp rule in a single method. At 50 fuel it asserts both warps are disabled and the fill is red. It probes a size-1 planet to get past 100 and asserts they are enabled and green. It then warps forward once and checks five things for that one warp: the fuel drop of 100, the counter reading "6", the warp particles, the single Warp sound and the listed planets. After a warp home it runs seven forward warps in a bare loop and six-to-twelve tier checks, then twelve warps home in another bare loop before the Earth victory. If anything in the middle breaks, the test reports it as a failure somewhere in a long method, and most warps are not checked at all.

Several rules the file's own comments state are left untested. The comment on the first warp says the counter shows the index of the new system, which is also the number of warps home left. Nothing checks that after any warp but the first, or after a warp home. The comment on the disabled warps names 100 as the cost, but the only values ever tried are 50 and whatever a probe happens to yield. A game that enabled warps at 101, or at 90, would pass. The comment about seven warps reaching thirteen systems implies that going back to a visited index reuses it rather than appending. Nothing checks that revisiting keeps the same systems and their planets. Those planets are what the "keep explored planets" part of the name is about.

My plan is to split the method into focused facts and put the per-warp checking in one helper.

The first new helper is At(), which returns Systems().currentSystem. Tests often want the index, and the counter text is only a rendering of it.

The second is WarpTo(index). It loops while At() differs from the target and picks WarpForward or WarpHome by direction. For each step it:
- clears AudioSource.Played;
- calls the existing Warp helper, which refills fuel to 250 and clicks;
- waits one frame;
- asserts that At() moved exactly one step toward the target.

While the ship is not at index 0, it also asserts three more things: fuel is 150, Played holds only "Warp", and WarpsHomeCounter shows At() as text. It returns the number of warps taken, so callers can pin that too.

The frame wait mirrors the original first warp, which waited a frame before reading the counter. The one-step assertion also guarantees the loop cannot spin forever if a warp does nothing.

I check the sound and fuel separately rather than as one tuple. A tuple's equality would compare the array against Played by reference.

Index 0 is special. Reaching it ends the game with a victory, and whether the counter stays visible, or another sound plays, is not something these tests know. So at 0 only the step is checked.

Should a warp home cost 100 like a forward one? The existing comment says that under the 100 a warp costs, both warps are disabled. That reads as both sharing the cost, so the 150 assertion applies in both directions. This is the main new claim the helper makes, and it is deliberate.

For the fuel threshold, a new first test keeps the original 50-fuel check. It then sets Game().fuel to 99, 100, 250 and 99 again, waiting a frame after each. It expects both buttons and the fill to agree: disabled and red below 100, enabled and green at 100 or more.
- Under the present lines, a threshold off by one still passes, because only 50 and a probe result of at least 100 are ever tried.
- Under the new lines, fuel 99 must give (false, false, red) and fuel 100 must give (true, true, green).

The final 99 proves the state goes back, not just forward. That the UI picks up directly set fuel within a frame is probably true, since the slider already catches up one frame after each change.

The original probe-then-warp part stays as its own test, with every assertion kept. I add two checks:
- after the forward warp, At() is 6 and ProbeButtons() equals the listed planets of the new system, even though one button was used up at index 5;
- after the warp home, one frame later, At() is 5 and exactly one probe button remains, for the unexplored 2-second planet.

A separate test drives WarpTo from the fresh index 5 to 8, back to 6, and out to 7, expecting 3, 2 and 1 warps. Every step is checked by the helper. It then expects nine systems, because the farthest index reached is 8. That pins the rule, implied by the old count of 13 after reaching 12, that systems are only created on first visit.

The tier test now reaches 12 with WarpTo(12), expecting 7 warps and 13 systems, and keeps the tier-bounds loop unchanged. It then snapshots the system list and, for each system, a copy of its planet list. It warps back to 6 and out to 12 again, six warps each way. It asserts the list holds the same systems and that every system still holds the same planets.
- Under the present lines, a game that regenerated a system on revisit would still pass.
- Under the new lines, it fails.

The home test reaches 12, then expects WarpTo(0) to take twelve warps before asserting the Earth victory. The frame WarpTo waits after the last warp replaces the original explicit frame that let the ending appear. I update that comment so it stays true.

The start test gains one assertion: the counter shows "5" and At() is 5. The probe test already states that the starting system sits at index 5.

The ending test gets its reset checked more strongly. On the key pass, after the fresh-game assertions, it warps forward and then sets fuel back to 50, so Strand still strands the crew at index 6. Each pass asserts the counter "5" and At() 5 right after loading. So the click pass proves the menu really started a fresh game at the starting system, not one carrying on from index 6.

The fuel reset matters for Strand to work. Strand empties the system and converts once, and that only strands under 100 fuel. After Warp the store would be 150.

The file's header gets a sentence saying warp tests go through WarpTo and what it checks, so a reader of a failure knows where the per-step assertions live. Every old assertion survives in one of the new facts: the 50-fuel disabled state, the probe enabling the warps, the first warp's fuel, counter, particles, sound and listed planets, the index-5 info text, the thirteen systems, the tier bounds and the victory. Nothing is loosened.

@@ -4,7 +4,8 @@
  * reaches, and the sounds recorded in AudioSource.Played. Most tests begin with NewGame, which
  * loads GameScene and steps one frame so Start and a first Update have run. Helpers reach the
  * managers on the Managers object to set state directly, such as the current system's planets or
- * the fuel, and then click buttons by name as a player would.
+ * the fuel, and then click buttons by name as a player would. Warp tests go through WarpTo, which
+ * checks every single warp: one system each way, 100 fuel, the Warp sound and the counter.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,38 @@
         Host.Click(button);
     }
 
+    /// <summary>
+    /// The index of the system the ship is at; the warps-home counter shows the same number.
+    /// </summary>
+    static int At() { return Systems().currentSystem; }
+
+    /// <summary>
+    /// Warps one system at a time until the ship is at this index and returns the warps taken.
+    /// Each warp must move exactly one system, cost 100 of the 250 fuel Warp gives, play only the
+    /// Warp sound and leave the counter showing the new index; at index 0 the game is over, so
+    /// only the step is checked there.
+    /// </summary>
+    static int WarpTo(int index)
+    {
+        int warps = 0;
+        for (; At() != index; warps++)
+        {
+            int from = At();
+            AudioSource.Played.Clear();
+            Warp(index > from ? "WarpForward" : "WarpHome");
+            // One frame lets the counter catch up, as after the first warp of a game.
+            Host.Wait(Host.Frame);
+            Assert.Equal(index > from ? from + 1 : from - 1, At());
+            if (At() > 0)
+            {
+                Assert.Equal(150, Game().fuel);
+                Assert.Equal(new[] { "Warp" }, AudioSource.Played);
+                Assert.Equal(At().ToString(), Shown("WarpsHomeCounter"));
+            }
+        }
+        return warps;
+    }
+
     // Per tier: planets from, to, sizes from, to, distances from, to.
     static readonly int[][] Tiers = { new[] { 0, 0, 0, 0, 0, 0 }, new[] { 1, 3, 1, 2, 30, 60 }, new[] { 2, 5, 1, 3, 30, 120 }, new[] { 3, 7, 2, 4, 60, 120 }, new[] { 5, 8, 2, 5, 90, 180 } };
 
@@ -155,6 +188,8 @@
         // Starting stores: fuel 50, food 100, energy 50.
         Assert.Equal(new[] { 50f, 100f, 50f }, new[] { Value("FuelSlider"), Value("FoodSlider"), Value("EnergySlider") });
         Assert.Equal("WAIT", Shown("ProbeTimer"));
+        // The ship starts at index 5, five warps from home, and the counter says so.
+        Assert.Equal(("5", 5), (Shown("WarpsHomeCounter"), At()));
         int planets = ListedPlanets();
         // The starting system has Tier 1's 1 to 3 planets, each with its own probe button.
         Assert.InRange(planets, 1, 3);
@@ -435,12 +470,28 @@
     }
 
     [Fact]
-    public void WarpsCostFuelReachNewSystemsFurtherOutKeepExploredPlanetsAndReachHome()
+    public void WarpsNeedAHundredFuelAndTheFillTurnsGreenAtIt()
     {
         NewGame();
         Image fill = GameObject.Find("Fill").GetComponent<Image>();
         // With 50 fuel, under the 100 a warp costs, both warps are disabled and the fill is red.
         Assert.Equal((false, false, Color.red), (Pressable("WarpForward"), Pressable("WarpHome"), fill.color));
+        // Fuel set directly is picked up within a frame: 99 is still one short, 100 is enough,
+        // and dropping back to 99 disables both warps again.
+        foreach (int fuel in new[] { 99, 100, 250, 99 })
+        {
+            Game().fuel = fuel;
+            Host.Wait(Host.Frame);
+            bool enough = fuel >= 100;
+            Assert.Equal((enough, enough, enough ? Color.green : Color.red), (Pressable("WarpForward"), Pressable("WarpHome"), fill.color));
+        }
+    }
+
+    [Fact]
+    public void WarpForwardCostsAHundredFuelListsTheNewSystemAndKeepsExploredPlanets()
+    {
+        NewGame();
+        Image fill = GameObject.Find("Fill").GetComponent<Image>();
         SetPlanets(1, 1, 2);
         // A size-1 probe finds at least 50 fuel, bringing the store to at least 100.
         ProbeReturns("Probe1");
@@ -454,13 +505,36 @@
         Assert.Equal((fuel - 100f, "6", true), (Value("FuelSlider"), Shown("WarpsHomeCounter"), GameObject.Find("WarpPS").GetComponent<ParticleSystem>().isPlaying));
         Assert.Equal(new[] { "Warp" }, AudioSource.Played);
         Assert.Equal(Systems().SolarSystems[6].Planets.Count, ListedPlanets());
+        // The probe buttons start over at one per planet of the new system, though one was used
+        // up at index 5.
+        Assert.Equal((6, ListedPlanets()), (At(), ProbeButtons()));
 
         Warp("WarpHome");
-        // Back at index 5 only the unexplored 2-second planet is listed.
+        // Back at index 5 only the unexplored 2-second planet is listed, and a frame later one
+        // probe button is left for it.
         Assert.Equal("   System Info:\nPlanet 1: Tier 1, 2s\n", Shown("SolarSystemInfo"));
+        Host.Wait(Host.Frame);
+        Assert.Equal((5, 1), (At(), ProbeButtons()));
+    }
+
+    [Fact]
+    public void EachWarpMovesOneSystemAndNewSystemsAreMadeOnlyOnFirstVisit()
+    {
+        NewGame();
+        // From index 5: three warps out to 8, two back to 6, one out to 7, each checked by WarpTo.
+        Assert.Equal(3, WarpTo(8));
+        Assert.Equal(2, WarpTo(6));
+        Assert.Equal(1, WarpTo(7));
+        // The farthest index reached is 8, so the list holds 9 systems.
+        Assert.Equal(9, Systems().SolarSystems.Count);
+    }
+
+    [Fact]
+    public void NewSystemsFurtherOutFollowTheTiersAndRevisitedOnesStayTheSame()
+    {
+        NewGame();
         // Seven forward warps from index 5 reach 12, so the list holds 13 systems.
-        for (int system = 6; system <= 12; system++)
-            Warp("WarpForward");
+        Assert.Equal(7, WarpTo(12));
         Assert.Equal(13, Systems().SolarSystems.Count);
         for (int system = 6; system <= 12; system++)
         {
@@ -472,10 +546,24 @@
             Assert.All(Enumerable.Range(0, 6), i => Assert.True(i % 2 == 0 ? bounds[i] >= expected[i] : bounds[i] <= expected[i]));
         }
 
-        for (int system = 12; system > 0; system--)
-            Warp("WarpHome");
-        // From index 12, twelve warps home reach index 0; one more frame lets the ending appear.
-        Host.Wait(Host.Frame);
+        // Going back to 6 and out again to 12 creates no systems and keeps every visited one,
+        // planets and all.
+        List<SolarSystem> visited = Systems().SolarSystems.ToList();
+        List<List<Planet>> planets = visited.Select(system => system.Planets.ToList()).ToList();
+        Assert.Equal(6, WarpTo(6));
+        Assert.Equal(6, WarpTo(12));
+        Assert.Equal(visited, Systems().SolarSystems);
+        Assert.All(Enumerable.Range(0, visited.Count), i => Assert.Equal(planets[i], visited[i].Planets));
+    }
+
+    [Fact]
+    public void WarpsHomeFromTheFarthestSystemReachEarth()
+    {
+        NewGame();
+        Assert.Equal(7, WarpTo(12));
+        // From index 12, twelve warps home reach index 0; the frame WarpTo waits after the last
+        // warp lets the ending appear.
+        Assert.Equal(12, WarpTo(0));
         Assert.StartsWith("   VICTORY:\nYou arrive back home at Earth.", Ending());
     }
 
@@ -492,6 +580,15 @@
             // the second pass also starts from fresh stores.
             Host.Wait(2 * Host.Frame);
             Assert.Equal((50f, 100f, "WAIT", null), (Value("FuelSlider"), Value("FoodSlider"), Shown("ProbeTimer"), Ending()));
+            // Each fresh game is back at the starting system, even after the first pass warped out.
+            Assert.Equal(("5", 5), (Shown("WarpsHomeCounter"), At()));
+            if (key)
+            {
+                // The first pass leaves for index 6 and drops below 100 fuel again, so Strand
+                // still strands the crew there.
+                Warp("WarpForward");
+                Game().fuel = 50;
+            }
             Strand();
             // The ending stays through a second of frames with no input.
             Host.Wait(1f);
